When a service row's list of categories is emptied, for instance to reload it, its category drops to nothing. The row treats that as a choice by the user: the screen turns dirty, the owner's commands are raised and IsMakeDirty is used up. Losing the category together with its list should not count as a change, nor should getting the same category back afterwards, and IsMakeDirty should stay set through both. A different category, or a blank picked from a filled list, must still mark the screen. Setting IsMakeDirty to true starts the comparison afresh from the category held then.

The Category setter has one test for whether the user did something: Set reports that the value differs, and IsMakeDirty is true. If both hold, it switches IsMakeDirty off, calls AddIsDirty and invokes the owner's callback. It never asks why the value differs. Any transition to null therefore counts as an edit, including one that happens only because there is nothing left to select.

That situation is easy to reach in a screen with a selector. If the list of categories is cleared before being filled again, a bound selector probably writes null back through its selected item. The user has done nothing, yet the screen asks to be saved. Because the flag works once, it is also spent: the user's first real edit afterwards no longer raises the command changes from this row.

Take a row holding category A, with IsMakeDirty true and a list that has just been emptied. Today, assigning null makes Set return true, IsMakeDirty becomes false, AddIsDirty runs and the callback fires. Assigning A again after the refill does nothing more, but the harm is done. With the new behaviour, null is stored as before, A is remembered as displaced, and the flag stays true. When A returns it matches the remembered category, so the row is back where it was, still clean and still armed. If B arrives instead, it does not match, and the usual three steps run.

The obvious alternative is to refuse the null and keep A in the field. I decide against it because of how the selector recovers. If the property never leaves A, putting A back after the refill is not a difference for Set, so I would expect no notification and a selector that stays blank. Accepting the null leaves the value and the call to Set as they are today, and only the decision about dirtiness becomes finer.

Ignoring every null would be too broad. With choices available, going to blank can be a deliberate act and has to mark the screen. So the exemption requires a list that exists and has a count of zero. When Categories is null, I keep the present outcome: a missing list says nothing about a reload, and code that assigns Category without supplying a list should get what it gets now.

The remembered category needs a clear end of life. It is dropped as soon as any category arrives, whether it matches or not, so it cannot excuse a later edit. It also has to go when IsMakeDirty is set to true. Suppose the row loses A with its list, the owner accepts the blank state and arms the row again; picking A then really is a change against that state. That is why IsMakeDirty gets a backing field and a setter which forgets the displaced category on true. Setting it to false leaves the memory alone. The constructor still assigns the property, with nothing remembered at that point.

The tracking has to run even while IsMakeDirty is false, so in the condition it stands before the flag and after Set. If Set reports no difference, such as a second null, the tracking is skipped and the remembered category survives. Comparison goes through Equals, so it follows whatever equality the category type defines. If a reload creates new instances and the type compares by reference, the returned category still looks different and marks the screen, just as it does today; whether that applies here still has to be checked.

The change to callers is narrow. MDMChangeCurrenciesViewModel constructs rows with NavigationContext, RaiseCommandChanges and MappedServiceList.IsMakeDirty, and that signature stays. A first category assigned to a fresh armed row still counts as a change, because nothing has been displaced. One consequence I accept is that a row whose category never comes back after the refill stays blank without having marked the screen; an owner that reloads a list is the one that knows whether to restore the selection.

Tests should cover an armed row with A and an emptied list: assigning null leaves IsMakeDirty true and does not invoke the callback, and assigning A again does the same. From the displaced state, assigning B invokes the callback exactly once and turns the flag off. Null with a filled list, and null with no list at all, should each invoke it once. A last case displaces A, sets IsMakeDirty to true, assigns A and expects the callback, which pins down the fresh start.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A company service row whose vetting category the user can change; the first change while
-    /// IsMakeDirty is set marks the screen dirty and raises the owner's command changes.
+    /// IsMakeDirty is set marks the screen dirty and raises the owner's command changes. Losing the
+    /// category because the list of categories was emptied, and getting it back, is no change.
     /// </summary>
     public class CommonServiceDetailsWrapper : BaseViewModel
     {
@@ -15,6 +16,8 @@
 
         private readonly Action _raiseCommandChanges;
         private VettingCategoryDetails _category;
+        private VettingCategoryDetails _displacedCategory;
+        private bool _isMakeDirty;
 
         #endregion
 
@@ -32,7 +35,26 @@
         public string Status { get; set; }
         public string RemarkNotes { get; set; }
         public bool CanEditRecords { get; set; }
-        public bool IsMakeDirty { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the next change of category marks the screen dirty. Setting it to
+        /// true takes the category held at that moment as the one to compare with.
+        /// </summary>
+        public bool IsMakeDirty
+        {
+            get
+            {
+                return _isMakeDirty;
+            }
+            set
+            {
+                _isMakeDirty = value;
+                if (value)
+                {
+                    _displacedCategory = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The categories the user may choose for this service.
@@ -50,7 +72,8 @@
             }
             set
             {
-                if (Set(() => Category, ref _category, value) && IsMakeDirty)
+                var previous = _category;
+                if (Set(() => Category, ref _category, value) && TrackCategoryChange(previous, value) && IsMakeDirty)
                 {
                     IsMakeDirty = false;
                     AddIsDirty();
@@ -77,5 +100,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a new category is a real change, and remembers one lost with its list.
+        /// </summary>
+        /// <param name="previous">The category held before.</param>
+        /// <param name="current">The category held now.</param>
+        /// <returns>False when the category is lost with its list or put back afterwards.</returns>
+        private bool TrackCategoryChange(VettingCategoryDetails previous, VettingCategoryDetails current)
+        {
+            if (current == null && Categories != null && Categories.Count == 0)
+            {
+                _displacedCategory = previous;
+                return false;
+            }
+
+            var isPutBack = _displacedCategory != null && Equals(current, _displacedCategory);
+            _displacedCategory = null;
+            return !isPutBack;
+        }
+
+        #endregion
     }
 }
